When a storage location is added by signing in or by choosing a folder, one failure ends everything. The user sees the error, the flow reports a cancel, and the only way on is to begin again at the provider chooser, even if the sign-in worked and only the last step failed. Providers with a form already let the user correct and retry.

After such a failure, let the user try the same add again without a new sign-in or folder choice, repeat the sign-in or folder choice, or give up. Cancel should be reported only when the user gives up.

The comment at the top of the file already describes the imbalance. Key-based providers retry in place on errors, while sign-in and folder providers go through Finish, which shows the error and reports Cancel. Finish itself is short: if the storage location is null it shows an alert with the error's description over the parent form, calls _handler with ModalResponse.Cancel and null, and returns. Otherwise it reports OK. Nothing between the alert and the Cancel gives the user a say.

The cause is the shape of what Finish receives. By the time it runs, the agent has already been asked, and only the outcome is handed over: a location and an error. The token or folder that went into the attempt is out of reach, so Finish could not repeat the attempt even if it wanted to. To offer a retry, the method has to receive the attempt itself and not its result.

The file already has a suitable type for that. AddCall is a private delegate that takes the error by ref and returns a StorageLocation, so a lambda can hold a token or a folder node and be run any number of times. I replace Finish with AddOrRecover, which takes such a call, a title for the button that starts the step over, and an Action that does so. The comment on AddCall names only ShowProviderForm as the place that shows the error, so it has to mention the new consumer and the fact that the call may run more than once.

Inside AddOrRecover I use a loop. Each pass clears the error, runs the call, and reports OK as soon as a location comes back. If it is null, the user is asked what to do: start over runs the given action and returns, Cancel reports Cancel and returns, and the only remaining answer goes round the loop again. Because the error is fresh on every pass, the second failure shows its own description and not a stale one from the first.

I considered handing these providers to ShowProviderForm with an empty list of required fields, since that is where retrying already lives. It would save some code, but the first error would have to sit in the form as fixed text while later errors came up as alerts on top of it, so after a second failure the user would be looking at two different messages. It also has no notion of going back to the sign-in. A separate small dialog that is rebuilt for each failure is clearer.

That dialog is AskAfterFailure. It builds a FieldsForm titled "Error", the same title the alert uses today, with the error's description as its message. When a retry makes sense, the main button says "Try Again" and an extra button carries the start-over title. The method returns one of three values of a private enum. The click handlers only record the choice and dismiss the form; the work happens after ShowDialog returns. That way the next agent call or sign-in window does not run from inside a click handler of a dialog that is just closing.

The choice starts out as Cancel, which covers an easily missed case. If the dialog goes away without any of the buttons being pressed, for instance through the title bar, the method still returns Cancel and the caller's handler still hears about it. With the handler calls placed in the click handlers instead, such a close would end the flow in silence, which would be worse than what Finish does now.

The web sign-in needs one distinction that the present code blurs. Today a sign-in error is copied into myError, the agent is skipped, and Finish receives a null location with that error. A sign-in error leaves no token to try again with, so "Try Again" would be an empty offer there. I therefore handle that case before building any add call, and AskAfterFailure then shows a single way forward, "Sign In Again", next to Cancel. A sign-in the user cancelled keeps reporting Cancel directly, because the check for canceled comes first and stays as it is.

Take a sign-in that yields the access token "tok1" for the provider that uses access tokens, and suppose the agent's first answer is null with the description "Timed out". Under the present lines the user sees "Timed out", the handler gets Cancel and null, and "tok1" is gone. Under the new lines the user sees the same description with three buttons. Pressing "Try Again" passes "tok1" to the agent a second time, and if that returns a location the handler gets OK with it, having been called once in total.

The folder case works the same way. Take a node whose Title is null, whose Path is E:\Backups, and which has both a DiskIdentifier and a RelativePath. The name becomes the last path component, Backups, and the call with the disk identifier is chosen, both now and afterwards. The difference shows when the agent refuses, say because the disk has been unplugged: today the handler gets Cancel at once, while the new lines let the user reconnect the disk and press "Try Again" with the same node and name, or press "Choose Another Folder" to run AddFolder from the beginning.

Starting over means calling the same method again, AddOAuth, AddGoogle or AddFolder, so each round builds a new window controller and does not depend on an old one being reusable. It also covers the failure that no repetition can cure, namely a token the agent will not accept. For Google only the branch that adds the drive straight after authorization changes. The Cloud Storage branch that follows it goes on to ask for further details, so I leave it alone.

The contract towards callers stays intact. The main window and the backup plan window both create this controller and pass a handler taking a ModalResponse and a StorageLocation, and that signature does not move. What they can notice is timing: a Cancel no longer follows directly on a failed add but arrives when the user gives up, and an OK may arrive after an earlier failure. When the user starts over, AddOrRecover itself reports nothing and leaves that to the repeated step, so the handler is not called twice.

Two things remain to be checked outside this code. FieldsForm is probably happy to be shown with a message and no input fields, but its layout should be looked at once with a long error description. I also rely on the agent leaving nothing half-created behind when it returns null, since a second identical call would otherwise meet its own remains; the forms that retry in place probably depend on the same thing already.

A test would need a stand-in for the agent and for the dialog answers. It should pin down that a null followed by a location gives exactly one OK, with both attempts receiving the same token; that two failures and then Cancel give exactly one Cancel with null, each failure showing its own description; that closing the dialog without a button counts as Cancel; and that a sign-in error never reaches the agent and never offers "Try Again". An add that succeeds at once should still report OK without any dialog.

@@ -2,8 +2,9 @@
  * Shows the provider chooser. On OK it closes the chooser and opens the chosen provider's next
  * step. B2, Filebase and Wasabi get this controller's handler and report to it themselves.
  * Key-based providers go through ShowProviderForm, which retries in place on errors. Sign-in and
- * folder providers go through Finish, which shows the error and reports Cancel. _handler must be
- * set by ShowModalWindowWithCompletionHandler before any of this runs.
+ * folder providers go through AddOrRecover, which lets the user try the add again, repeat the
+ * sign-in or folder choice, or cancel. _handler must be set by
+ * ShowModalWindowWithCompletionHandler before any of this runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	/// Picks a storage provider, then runs that provider's steps (keys, bucket, sign-in or
 	/// folder) and has the agent add the storage location. The handler gets OK with the new
 	/// location, or Cancel with null. A provider form stays open with the agent's error until the
-	/// user corrects it or cancels.
+	/// user corrects it or cancels. When a sign-in fails, or an add that has no form, the user is
+	/// asked whether to go on, and Cancel is reported only if they give up.
 	/// </summary>
 	public class AddStorageLocationWindowController
 	{
@@ -24,9 +26,20 @@
 
 		/// <summary>
 		/// The ref parameter lets a provider's lambda return null and hand back an error, which
-		/// ShowProviderForm then shows.
+		/// ShowProviderForm or AddOrRecover then shows. It runs once per attempt, so it may be
+		/// called several times.
 		/// </summary>
 		private delegate StorageLocation AddCall(ref FError error);
+
+		/// <summary>
+		/// The user's answer to a failure that has no provider form to go back to.
+		/// </summary>
+		private enum FailureChoice
+		{
+			Cancel,
+			TryAgain,
+			StartOver
+		}
 
 		private Form _parentForm;
 		private AddStorageLocationForm _form;
@@ -211,9 +224,10 @@
 		}
 
 		/// <summary>
-		/// A cancelled sign-in reports Cancel. Otherwise a sign-in error, or the agent's error,
-		/// goes to Finish. The access token is used for Dropbox, and the refresh token with the
-		/// SharePoint flag for the other two types.
+		/// A cancelled sign-in reports Cancel. After a sign-in error the user may sign in again.
+		/// An agent error is handled by AddOrRecover, which keeps the token for another try. The
+		/// access token is used for Dropbox, and the refresh token with the SharePoint flag for
+		/// the other two types.
 		/// </summary>
 		private void AddOAuth(string theProviderType) {
 			OAuthAuthenticateWindowController wc = theProviderType == ProviderType.DROPBOX ? OAuthAuthenticateWindowController.NewDropboxController(_parentForm) : OAuthAuthenticateWindowController.NewOneDriveController(_parentForm);
@@ -222,16 +236,24 @@
 					_handler(ModalResponse.Cancel, null);
 					return;
 				}
-				FError myError = error;
-				StorageLocation sl = null;
-				if (myError == null) {
-					if (theProviderType == ProviderType.DROPBOX) {
-						sl = ArqAgentAPI.Shared.AddDropboxStorageLocationWithSecret(accessToken, ref myError);
+				// Starting over runs this whole method again, with a new sign-in window.
+				Action signInAgain = () => AddOAuth(theProviderType);
+				if (error != null) {
+					// There is no token to try again with, so a new sign-in is the only way on.
+					if (AskAfterFailure(error, "Sign In Again", false) == FailureChoice.StartOver) {
+						signInAgain();
 					} else {
-						sl = ArqAgentAPI.Shared.AddMSGraphStorageLocationWithRefreshToken(refreshToken, theProviderType == ProviderType.SHARE_POINT, ref myError);
+						_handler(ModalResponse.Cancel, null);
 					}
-				}
-				Finish(sl, myError);
+					return;
+				}
+				AddCall addCall;
+				if (theProviderType == ProviderType.DROPBOX) {
+					addCall = (ref FError e) => ArqAgentAPI.Shared.AddDropboxStorageLocationWithSecret(accessToken, ref e);
+				} else {
+					addCall = (ref FError e) => ArqAgentAPI.Shared.AddMSGraphStorageLocationWithRefreshToken(refreshToken, theProviderType == ProviderType.SHARE_POINT, ref e);
+				}
+				AddOrRecover(addCall, "Sign In Again", signInAgain);
 			});
 		}
 
@@ -249,8 +271,8 @@
 					return;
 				}
 				if (!theIsGCS) {
-					FError myError = null;
-					Finish(ArqAgentAPI.Shared.AddGoogleDriveStorageLocation(null, refreshToken, false, ref myError), myError);
+					// The refresh token is kept, so trying again needs no new sign-in.
+					AddOrRecover((ref FError e) => ArqAgentAPI.Shared.AddGoogleDriveStorageLocation(null, refreshToken, false, ref e), "Sign In Again", () => AddGoogle(false));
 					return;
 				}
 				// Index i of the storage class combo maps to storageClasses[i], e.g. "Coldline" at
@@ -281,11 +303,11 @@
 				}
 				FolderNode fn = wc.SelectedFolderNode;
 				string name = fn.Title ?? Strings.GetLastPathComponent(fn.Path);
-				FError myError = null;
-				StorageLocation sl = fn.DiskIdentifier != null && fn.RelativePath != null
-					? ArqAgentAPI.Shared.AddFolderStorageLocationWithDiskIdentifierAndRelativePath(fn.DiskIdentifier, fn.RelativePath, name, ref myError)
-					: ArqAgentAPI.Shared.AddFolderStorageLocationWithPath(fn.Path, name, ref myError);
-				Finish(sl, myError);
+				// Trying again uses the same folder, e.g. after its disk has been reconnected.
+				AddCall addCall = (ref FError e) => fn.DiskIdentifier != null && fn.RelativePath != null
+					? ArqAgentAPI.Shared.AddFolderStorageLocationWithDiskIdentifierAndRelativePath(fn.DiskIdentifier, fn.RelativePath, name, ref e)
+					: ArqAgentAPI.Shared.AddFolderStorageLocationWithPath(fn.Path, name, ref e);
+				AddOrRecover(addCall, "Choose Another Folder", AddFolder);
 			});
 		}
 
@@ -322,16 +344,54 @@
 		}
 
 		/// <summary>
-		/// Unlike ShowProviderForm there is no retry. The error is shown over the parent and the
-		/// whole flow ends as Cancel.
-		/// </summary>
-		private void Finish(StorageLocation theSL, FError theError) {
-			if (theSL == null) {
-				new AlertWindowController("Error", theError.Description).ShowModalDialog(_parentForm, null);
-				_handler(ModalResponse.Cancel, null);
-				return;
-			}
-			_handler(ModalResponse.OK, theSL);
+		/// Runs an add that has no provider form. After each failure the user may try the same add
+		/// again, start the provider's step over, or cancel. When the step is started over, it
+		/// reports to the handler and this method does not.
+		/// </summary>
+		private void AddOrRecover(AddCall theAddCall, string theStartOverTitle, Action theStartOver) {
+			while (true) {
+				FError myError = null;
+				StorageLocation sl = theAddCall(ref myError);
+				if (sl != null) {
+					_handler(ModalResponse.OK, sl);
+					return;
+				}
+				FailureChoice choice = AskAfterFailure(myError, theStartOverTitle, true);
+				if (choice == FailureChoice.StartOver) {
+					theStartOver();
+					return;
+				}
+				if (choice == FailureChoice.Cancel) {
+					_handler(ModalResponse.Cancel, null);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the error over the parent and returns what the user wants to do next. Without
+		/// theCanTryAgain, starting over takes the place of the "Try Again" button.
+		/// </summary>
+		private FailureChoice AskAfterFailure(FError theError, string theStartOverTitle, bool theCanTryAgain) {
+			// Closing the dialog without pressing a button counts as Cancel.
+			FailureChoice choice = FailureChoice.Cancel;
+			FieldsForm form = new FieldsForm("Error", theError.Description, theCanTryAgain ? "Try Again" : theStartOverTitle, "Cancel");
+			if (theCanTryAgain) {
+				form.AddButton(theStartOverTitle, delegate (object a, EventArgs b) {
+					choice = FailureChoice.StartOver;
+					form.Dismiss();
+				});
+			}
+			form.okButton.Click += delegate (object a, EventArgs b) {
+				choice = theCanTryAgain ? FailureChoice.TryAgain : FailureChoice.StartOver;
+				form.Dismiss();
+			};
+			form.cancelButton.Click += delegate (object a, EventArgs b) {
+				form.Dismiss();
+			};
+			// The handlers only record the choice. The caller acts on it once the dialog is gone.
+			form.ShowDialog(_parentForm);
+			return choice;
 		}
 	}
 }
